Year (4) and quarter (5) series from GetDateTimes and GetDateTimesCJ step by fixed day counts, so they drift off the calendar: one year or quarter can appear twice and another be missed. The matching string methods return nothing for these types, nor for hours (999), so charts have no labels for them.

Every year or quarter the range touches should appear exactly once: the range start first, then the first day of each later period at midnight. Labels should read "2024", "2024-Q3" and "2024-08-15 09:00". The CJ methods should follow the same rules without a separate copy of the logic. All other types keep their results.

GetDateTimes treats types 0, 1, 4 and 5 alike: it starts at dtStart and keeps adding the day count that GetInteral returns, which is 1, 7, 365 and 91 respectively. For days and weeks that is exact, because those periods have a constant length. For years and quarters it is only an approximation, and each step builds on the one before, so the error accumulates over the range.

A year series from 2024-01-01 to 2025-12-31 shows it. 2024 has 366 days, so the step of 365 lands on 2024-12-31, and the next one lands on 2025-12-31. The caller gets three points for two years, and two of them belong to 2024. Quarters fare no better: 2023-01-01 to 2023-12-31 gives 01-01, 04-02, 07-02, 10-01 and 12-31, which is five points with the fourth quarter counted twice.

The opposite fault exists as well. A quarter series from 2024-11-20 to 2025-02-10 has one point today, because 91 days after the start is 2025-02-19, already past the end. The range clearly reaches into the first quarter of 2025, and that quarter never shows up. So neither the number of points nor the periods they stand for can be trusted for these two codes.

The string side hides all this by returning nothing. GetStrDateTimes fetches the points and formats them by type, but its own comment admits that types 4, 5 and 999 have no format branch and yield an empty list even when points exist. GetStrDateTimesCJ has the same gap. Simply adding the labels would not be enough, since a drifting year series would then print the same year twice. The points have to be right first.

For the points I want the first entry to remain dtStart and every later entry to be the first day of the next year or quarter. The type 12 branch already works in that spirit for months: it records the date, finds the last day of the period and moves on one day. It keeps every entry inside the range and gives each touched period exactly one entry, which is the property a chart axis needs.

Adding a calendar year or three calendar months to dtStart instead would be shorter, but it fixes only half of the problem. From 2024-11-20, three months on is 2025-02-20, so a range ending on 2025-02-10 still loses its second quarter. The month branch solves this by pushing dtEnd to the end of its month, at the price of points that can lie after the requested end. I prefer not to spread that to spans as long as a year.

GetTimeEndByType already answers where a period ends for codes 4 and 5, and the existing tests hold it to 2024-09-30 and 2024-12-31 for a day in August 2024. Using it for the step means the series and the period bounds share one definition of a quarter. I note this dependency at the top of that method, because someone adjusting those codes later should know that the series moves with them.

Its result needs its time of day cut off before a day is added. Take a year series from 2024-05-15 10:00 to 2025-01-01 00:00: if 10:00 carried over, the second point would be 2025-01-01 10:00, later than the end, and 2025 would drop out although the range touches it. With the time removed, the points are 2024-05-15 10:00 and 2025-01-01 00:00. The first one keeps its time because it is the caller's own value.

With that rule the earlier examples come out as expected. 2024-01-01 to 2025-12-31 gives 2024-01-01 and 2025-01-01. The 2023 quarters give 01-01, 04-01, 07-01 and 10-01. The short range from 2024-11-20 to 2025-02-10 gives 2024-11-20 and 2025-01-01. A start later than the end still yields an empty list, since the loop checks the date before recording it.

GetDateTimesCJ carries its own copy of the whole cutting logic, so it would need the same correction a second time. Its comment names only two differences from GetDateTimes: type 1 produces weekly segments instead of 7-day steps, and type 13 is not handled. Within it, the blocks for types 1 and 11 are identical line for line. So I can state the differences directly: type 13 returns an empty list, type 1 is passed on as 11, and everything else goes through unchanged. Its other branches contain nothing specific to the CJ case.

The labels get the same treatment. The formatting branches move behind a private method that takes the points and the type, and both string methods use it. GetStrDateTimesCJ has no type 13 branch today, while the shared formatting does, but this makes no difference: GetDateTimesCJ returns no points for 13, so there is nothing to format and the result stays empty.

For the label texts I follow what the file does already. A year is the plain year, as type 3 prints it. GetTimeStrByType returns a bare quarter such as "Q3", which the tests fix, and its comment warns that dates in different years share it. In a series that would be ambiguous, so the year goes in front, giving "2024-Q3" in the year-and-hyphen shape of the month and week labels. GetTimeStrByType itself keeps its result. Hours print the date with hour and minute, because hourly points keep the minutes of the start: from 09:30 the next label is 10:30, and rounding it to the full hour would misstate the point.

Some neighbouring behaviour I leave alone on purpose. Type 3 still adds whole years to the start and can miss a final partial year, and type 2 still clamps long months step by step; those results may be relied on, and neither suffers from the fixed day counts at issue here. GetInteral also keeps returning 365 and 91, since it is public and other code probably calls it. Only its comment needs to say that the series no longer uses those two values.

Tests should pin the year and quarter examples above for both point methods, including the short range that crosses a year boundary and the one with a start time of 10:00. For labels, the 2023 quarters should read "2023-Q1" to "2023-Q4", and an hourly range should show its minutes. On the CJ side, type 1 should equal type 11 of GetDateTimes and type 13 should stay empty in both forms. The existing checks on weekly segments, with type 11 in one method and type 1 in the other, should pass untouched. Any screen that stores year or quarter points by date still has to be checked, because those dates now fall on period starts.

@@ -1,8 +1,10 @@
 /*
  * Converts dates into period boundaries, period start points and period labels, driven by integer
  * type codes (0 day, 1 week, 2 month, 3 year, 4 and 5 long spans, 11 to 13 week or month segments,
- * 999 hour) that each method reads in its own way. GetDateTimes and its CJ variant cut a range
- * into points, and the string variants call them first and then format each point. Two week counts
+ * 999 hour) that each method reads in its own way. GetDateTimes cuts a range into points, and its
+ * CJ variant only reads type 1 differently and leaves out type 13. Year (4) and quarter (5) points
+ * follow the calendar: the range start, then the first day of each later period. The string
+ * variants take these points and share GetStrPoints for the labels. Two week counts
  * exist side by side: GetWeekOfYear and GetWeekRangeStart/End use Monday-started weeks with week 1
  * holding January 1, while GetWeekOfDay counts Sunday-started weeks. GetTimeStartByType and
  * GetTimeEndByType give the bounds of the period containing a date and keep its time of day.
@@ -70,8 +72,9 @@
         /// <returns></returns>
         public static int GetInteral(int type)
         {
-            // This is the day step GetDateTimes uses for types 0, 1, 4 and 5. day starts at 1, so
-            // type 3 and any unlisted code also step one day.
+            // This is the day step GetDateTimes uses for types 0 and 1. The values for types 4 and
+            // 5 are nominal lengths only, since GetDateTimes follows the calendar for those. day
+            // starts at 1, so type 3 and any unlisted code also step one day.
             int day = 1;
             switch (type)
             {
@@ -170,15 +173,12 @@
         public static List<DateTime> GetDateTimes(DateTime dtStart, DateTime dtEnd, int type)
         {
             List<DateTime> list = new List<DateTime>();
-            // These types use fixed steps from GetInteral: 1, 7, 365 and 91 days. dtEnd itself is
+            // These types use fixed steps from GetInteral: 1 and 7 days. dtEnd itself is
             // included when a step lands on it, and the time of day of dtStart carries through
             // every point.
-            if (type == 0 ||
-                type == 1 ||
-                type == 4 ||
-                type == 5)
-            {
-                //day or week or year or quarter
+            if (type == 0 || type == 1)
+            {
+                //day or week
                 for (DateTime dt = dtStart; dt.CompareTo(dtEnd) <= 0; dt = dt.AddDays(GetInteral(type)))
                 {
                     list.Add(dt);
@@ -257,6 +257,19 @@
                     list.Add(dt);
                 }
             }
+            else if (type == 4 || type == 5)
+            {
+                //year or quarter
+                DateTime dt = dtStart;
+                while (dt <= dtEnd)
+                {
+                    list.Add(dt);
+                    // The next point is midnight on the first day of the next period, so every
+                    // year or quarter the range touches gets exactly one point. E.g. quarters from
+                    // 2024-11-20 to 2025-02-10 give 2024-11-20 and 2025-01-01.
+                    dt = GetTimeEndByType(type, dt).Date.AddDays(1);
+                }
+            }
             // Any other type code leaves the list empty.
             return list;
         }
@@ -270,97 +283,14 @@
         /// <returns></returns>
         public static List<DateTime> GetDateTimesCJ(DateTime dtStart, DateTime dtEnd, int type)
         {
-            // This works like GetDateTimes, except that type 1 uses the weekly segments instead of
-            // 7-day steps and type 13 is not handled, so type 13 returns an empty list.
-            List<DateTime> list = new List<DateTime>();
-            if (type == 0 ||
-                type == 4 ||
-                type == 5)
-            {
-                //day or year or quarter
-                for (DateTime dt = dtStart; dt.CompareTo(dtEnd) <= 0; dt = dt.AddDays(GetInteral(type)))
-                {
-                    list.Add(dt);
-                }
-            }
-            else if (type == 1)
-            {
-                //周几 & 周
-                DateTime dt = dtStart;
-                while (dt <= dtEnd)
-                {
-                    string week = dt.Year + "-" + GetWeekOfYear(dt).ToString("D2");
-
-                    //周开始时间 
-                    var first = GetWeekRangeStart(week);
-                    //周结束时间
-                    var last = GetWeekRangeEnd(week);
-                    var mydt = (last <= dtEnd) ? dt.AddSeconds(-1) : dtEnd;
-                    list.Add(mydt);
-                    dt = last.AddDays(1);
-                }
-
-            }
-            else if (type == 11)
-            {
-                //周几 & 周
-                DateTime dt = dtStart;
-                while (dt <= dtEnd)
-                {
-                    string week = dt.Year + "-" + GetWeekOfYear(dt).ToString("D2");
-
-                    //周开始时间 
-                    var first = GetWeekRangeStart(week);
-                    //周结束时间
-                    var last = GetWeekRangeEnd(week);
-                    var mydt = (last <= dtEnd) ? dt.AddSeconds(-1) : dtEnd;
-                    list.Add(mydt);
-                    dt = last.AddDays(1);
-                }
-
-            }
-            else if (type == 12)
-            {
-                //mouth
-                DateTime dt = dtStart;
-                while (dt <= dtEnd)
-                {
-                    //月的最后一天
-                    var t = dt.AddMonths(1);
-                    t = t.AddDays(0 - t.Day);
-
-                    list.Add(dt);
-                    dt = t.AddDays(1);
-                }
-            }
-            else if (type == 2)
-            {
-                //month
-                DateTime dt1 = dtEnd.ToString("yyyy-MM-01").ToDateTime();
-                dt1 = dt1.AddMonths(1);
-                dtEnd = dt1.AddMilliseconds(-1);
-                for (DateTime dt = dtStart; dt.CompareTo(dtEnd) <= 0; dt = dt.AddMonths(1))
-                {
-                    list.Add(dt);
-                }
-            }
-            else if (type == 3)
-            {
-                //year
-                for (DateTime dt = dtStart; dt.CompareTo(dtEnd) <= 0; dt = dt.AddYears(1))
-                {
-                    list.Add(dt);
-                }
-            }
-            else if (type == 999)
-            {
-                //hour
-                for (DateTime dt = dtStart; dt.CompareTo(dtEnd) <= 0; dt = dt.AddHours(1))
-                {
-                    list.Add(dt);
-                }
-            }
-            return list;
+            // This is GetDateTimes with two differences: type 1 uses the weekly segments of type 11
+            // instead of 7-day steps, and type 13 is not handled and returns an empty list.
+            if (type == 13)
+            {
+                return new List<DateTime>();
+            }
+
+            return GetDateTimes(dtStart, dtEnd, type == 1 ? 11 : type);
         }
 
 
@@ -373,10 +303,21 @@
         /// <returns></returns>
         public static List<string> GetStrDateTimes(DateTime dtStart, DateTime dtEnd, int type)
         {
+            // Points come from GetDateTimes and are then formatted by type.
+            return GetStrPoints(GetDateTimes(dtStart, dtEnd, type), type);
+        }
+
+        /// <summary>
+        /// 按类型格式化分段数据
+        /// </summary>
+        /// <param name="dtList"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<string> GetStrPoints(List<DateTime> dtList, int type)
+        {
+            // Each point gives one label, in the same order. A type code without a branch below
+            // returns an empty list.
             List<string> list = new List<string>();
-            // Points come from GetDateTimes and are then formatted by type. Types 4, 5 and 999
-            // have no format branch here, so they return an empty list even when points exist.
-            List<DateTime> dtList = GetDateTimes(dtStart, dtEnd, type);
             if (type == 0)
             {
                 //day
@@ -429,6 +370,33 @@
                     list.Add(dt.Year + "-" + dt.Month.ToString("D2"));
                 }
             }
+            if (type == 4)
+            {
+                //年度
+                foreach (DateTime dt in dtList)
+                {
+                    list.Add(dt.Year.ToString());
+                }
+            }
+            if (type == 5)
+            {
+                //季度
+                foreach (DateTime dt in dtList)
+                {
+                    // The year goes in front, since a series can span several years. E.g.
+                    // 2024-08-15 gives "2024-Q3".
+                    list.Add(dt.Year + "-" + GetTimeStrByType(5, dt));
+                }
+            }
+            if (type == 999)
+            {
+                //小时
+                foreach (DateTime dt in dtList)
+                {
+                    // Hourly points keep the minutes of the range start, so the label shows them.
+                    list.Add(dt.ToString("yyyy-MM-dd HH:mm"));
+                }
+            }
             if (type == 13)
             {
                 //周
@@ -450,60 +418,9 @@
         /// <returns></returns>
         public static List<string> GetStrDateTimesCJ(DateTime dtStart, DateTime dtEnd, int type)
         {
-            List<string> list = new List<string>();
-            // Points come from GetDateTimesCJ. There is no type 13 branch, and types 4, 5 and 999
-            // also return an empty list.
-            List<DateTime> dtList = GetDateTimesCJ(dtStart, dtEnd, type);
-            if (type == 0)
-            {
-                //day
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.ToString("yyyy-MM-dd"));
-                }
-            }
-            if (type == 1)
-            {
-                //时间段一
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.Year + "-" + GetWeekOfDay(dt).ToString("D2"));
-                }
-            }
-            if (type == 2)
-            {
-                //month
-
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.Year + "-" + dt.Month.ToString("D2"));
-                }
-            }
-            if (type == 3)
-            {
-                //year
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.Year.ToString());
-                }
-            }
-            if (type == 11)
-            {
-                //时间段二
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.Year + "-" + GetWeekOfDay(dt).ToString("D2"));
-                }
-            }
-            if (type == 12)
-            {
-                //月
-                foreach (DateTime dt in dtList)
-                {
-                    list.Add(dt.Year + "-" + dt.Month.ToString("D2"));
-                }
-            }
-            return list;
+            // Points come from GetDateTimesCJ and get the same labels as in GetStrDateTimes. Type
+            // 13 has no points there, so it returns an empty list.
+            return GetStrPoints(GetDateTimesCJ(dtStart, dtEnd, type), type);
         }
 
         /// <summary>
@@ -729,6 +646,8 @@
         /// <returns></returns>
         public static DateTime GetTimeEndByType(int TimeType, DateTime dt)
         {
+            // GetDateTimes relies on codes 4 and 5 here: its next year or quarter starts on the day
+            // after this result.
             switch (TimeType)
             {
                 case 1:
@@ -783,6 +702,7 @@
                 case 4:
                     return dt.Year.ToString();
                 // Quarter labels carry no year, so dates in different years share the same label.
+                // GetStrPoints puts the year in front when it labels a series.
                 case 5:
                     int i = dt.Month;
                     if (i >= 1 && i <= 3)
